The button-mash QTE gives the player no hint that they are about to fail. Idle time piles up silently, and the stage then ends with a failure once the allowed limit from the difficulty settings is passed. It would be fairer, and easier to read, if the progress circle and the button icon shifted towards a warning colour as the player uses up that idle allowance. The warning should pulse so it catches the eye. It should be adjustable per widget in the inspector: colour, when it starts and how fast it pulses. Stages that cannot fail should never show it.

Right now the widget builds up two hidden quantities in `Update`. One is `_unsmoothedProgress`, which the player can see through `CircleImage.fillAmount`. The other is `_failTime`, which grows by `Time.deltaTime` on every frame where `_timeSinceLastPress + Time.deltaTime` is not below `1.0f / _difficultySettings.PressesPerSecond`. The second number has no visual form at all. When `Stage.CanFail` is set and `_failTime > _difficultySettings.FailTime`, the stage finishes with `QTEResult.Fail`, and nothing on screen warned the player beforehand.

Nothing ever resets `_failTime` once a stage is running. `ClearMemberVariables` zeroes it, and pressing the button again only resets `_timeSinceLastPress`. So the fail condition is a budget for the whole stage, not a single window of inactivity. A player who hesitates three times may fail on the fourth short pause without understanding why. That is the gap I want to close: show how much of the budget is gone.

I keep the feedback inside the images the widget already owns. `CircleImage` and `ButtonImage` are the only visuals this class drives. Tinting them towards a warning colour needs no prefab changes apart from the optional inspector fields. I add three public fields, written like the existing public `_smoothTime` but with PascalCase names like `ButtonImage` and `CircleImage`. `WarningColor` defaults to red. `WarningThreshold` defaults to 0.5 and is the fraction of the idle budget after which the tint begins. `WarningPulseSpeed` defaults to 4 and controls the pulsing. A threshold of 1 or more turns the warning off, and a pulse speed of 0 or less gives a steady tint. Designers can tune both without code.

I compute the warning strength in a small helper, `GetWarningTarget`. It returns 0 when there is no stage, when `Stage.CanFail` is false, when `_difficultySettings` is null, when `FailTime` is not positive, or when the threshold is 1 or more. Otherwise it returns `Mathf.InverseLerp(WarningThreshold, 1.0f, _failTime / FailTime)`. That call clamps to 0..1, so the tint is zero until the threshold and full at the moment of failure. The `CanFail` and `_difficultySettings` checks match the existing fail check, so the warning appears only where a failure can actually happen.

Some examples with the defaults and a `FailTime` of 2. With `_failTime` at 0.8 the used fraction is 0.4, below 0.5, so the target is 0 and the images keep their colours, the same as today. At 1.5 the fraction is 0.75 and the target is 0.5. At 2.0 the target is 1, and one frame later `_failTime > FailTime` triggers the failure, so the target reaches full strength exactly when the stage fails. Today every one of these cases looks the same on screen.

The target is not applied directly. I smooth it into `_warningValue` with `Mathf.SmoothDamp` and `_warningVelocity`, reusing `_smoothTime`, just as `_progress` follows `_unsmoothedProgress`. This keeps the onset consistent with the rest of the widget's motion. Because `_failTime` never falls during a stage, the target never falls either. The warning therefore builds up and stays, which honestly reflects the cumulative budget. Making the budget recover on a press would change the gameplay rules and is not part of this.

The smoothing happens in `Update` right after `_progress` is clamped and before `UpdateWidget()`. `UpdateWidget` then applies both the fill amount and the tint, so the "push state to the images" step stays in one place. I update its summary so it no longer claims to touch only the progress bar. The class summary also gets a sentence about the warning.

`ApplyWarning` does the colour work. It clamps the strength and, if the strength is positive and the pulse speed is positive, multiplies it by `Mathf.Lerp(0.5f, 1.0f, Mathf.PingPong(_timeRunning * WarningPulseSpeed, 1.0f))`. The pulse therefore swings between half and full strength and never blinks fully off. `_timeRunning` is the same timer `LateUpdate` already uses for the press animation, so the pulse pauses and resumes with the QTE itself rather than with wall-clock time. The colour for each image is `Color.Lerp(baseColor, WarningColor, blend)` with the alpha reset to the base alpha. A fully opaque warning colour then cannot make a semi-transparent circle suddenly solid.

To blend back, I need to know the original colours. `StoreBaseColors` reads `CircleImage.color` and `ButtonImage.color` once and sets `_baseColorsStored`. It runs only once because the widget can be reused across stages. If it read the colours again at the start of a later stage, it could capture a leftover tint as the new base. `ApplyWarning` does nothing until the colours have been stored, so it never overwrites a designer's colour with the default white held in the fields.

`StartStage` stores the base colours and applies a zero warning, so every stage starts clean. `ClearStage` zeroes `_warningValue` and `_warningVelocity` and applies a zero warning before the sprite is cleared, which restores the original colours. `ClearMemberVariables` also zeroes both warning fields, matching how it treats `_smoothProgressVelocity`. The base colours are deliberately left alone there, for the reuse reason above.

I considered two other routes. One is a separate warning image or a second circle. That needs prefab changes and another serialized reference that existing prefabs lack, and a null there would break them. The other is driving the warning through the `Animator`. But this class already takes over the animator completely in `LateUpdate` with `Play("QTEButtonMash", 0, ...)` and sets its speed to 0 in `StartStage`, so there is no free layer or clip time to use. Setting the image colour from script fits how `fillAmount` is already handled.

One thing still has to be checked against the prefab. If the "QTEButtonMash" clip animates the colour of either image, the animator would overwrite the tint every frame. The clip is probably only animating the button's scale or position for the press effect, since the script drives it purely by normalized time, but that needs confirming in the editor.

Callers are unaffected. `QTEStageViewModel` only holds a `QTEButtonMashWidget` prefab reference, and the QTE screen test only waits for the component to appear. The type name, `Type`, `StartStage`, `ClearStage` and the existing public fields keep their meaning. Success and failure still follow the same conditions and order in `Update`. The new public fields have defaults, so existing prefabs pick up the warning with red, 0.5 and 4 without any scene edits.

A play-mode test should set up a failable stage with a known `FailTime`, send no input, and check three things. `CircleImage.color` should equal the original colour while the used fraction is below the threshold. It should move towards the warning colour past the threshold. It should return to exactly the original colour after `ClearStage`. A second case with `CanFail` false should confirm the colour never changes. A third with `WarningThreshold` set to 1 should confirm that setting turns the feature off.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// This class handles the display of a QTE where the user has to press a button at max speed.
+    /// When the stage can fail, the progress circle and button blend towards a warning color
+    /// as the allowed idle time is used up.
     /// </summary>
     public class QTEButtonMashWidget : AbstractQTEWidget {
         /// <summary>
@@ -74,6 +76,47 @@
         private float _smoothProgressVelocity;
 
         /// <summary>
+        /// The color the progress circle and button blend towards when the player is close to failing.
+        /// </summary>
+        public Color WarningColor = Color.red;
+
+        /// <summary>
+        /// The fraction of the allowed idle time after which the warning starts to show.
+        /// A value of 1 or more disables the warning.
+        /// </summary>
+        public float WarningThreshold = 0.5f;
+
+        /// <summary>
+        /// How fast the warning pulses. A value of 0 or less shows a steady warning.
+        /// </summary>
+        public float WarningPulseSpeed = 4.0f;
+
+        /// <summary>
+        /// The smoothed strength of the warning between 0 and 1.
+        /// </summary>
+        private float _warningValue;
+
+        /// <summary>
+        /// The velocity of the smoothed warning strength.
+        /// </summary>
+        private float _warningVelocity;
+
+        /// <summary>
+        /// The color of the progress circle before any warning was applied.
+        /// </summary>
+        private Color _circleBaseColor = Color.white;
+
+        /// <summary>
+        /// The color of the button image before any warning was applied.
+        /// </summary>
+        private Color _buttonBaseColor = Color.white;
+
+        /// <summary>
+        /// Whether the base colors have been read from the images.
+        /// </summary>
+        private bool _baseColorsStored;
+
+        /// <summary>
         /// Set all member variables to their initial value.
         /// </summary>
         protected override void ClearMemberVariables() {
@@ -84,6 +127,9 @@
 
             _unsmoothedProgress = 0.0f;            
             _smoothProgressVelocity = 0.0f;
+
+            _warningValue = 0.0f;
+            _warningVelocity = 0.0f;
         }
 
         /// <summary>
@@ -98,6 +144,9 @@
             _ingameInput.QTEInteraction.RegisterAction( QTEInputToAction( stage.Input ), OnAction );
 
             GetComponent<Animator>().speed = 0.0f;
+
+            StoreBaseColors();
+            ApplyWarning(0.0f);
         }
 
         /// <summary>
@@ -117,6 +166,10 @@
         /// </summary>
         public override void ClearStage() {
             GetComponent<Animator>().speed = 1.0f;
+
+            _warningValue = 0.0f;
+            _warningVelocity = 0.0f;
+            ApplyWarning(0.0f);
 
             _ingameInput.QTEInteraction.UnregisterAction( QTEInputToAction( Stage.Input ), OnAction );
 
@@ -162,10 +215,64 @@
         }
 
         /// <summary>
-        /// Update the progress bar.
+        /// Update the progress bar and the fail warning.
         /// </summary>
         private void UpdateWidget() {
             CircleImage.fillAmount = _progress;
+            ApplyWarning(_warningValue);
+        }
+
+        /// <summary>
+        /// Remember the colors of the images so the warning can blend from and back to them.
+        /// </summary>
+        private void StoreBaseColors() {
+            if (_baseColorsStored) {
+                return;
+            }
+
+            _circleBaseColor = CircleImage.color;
+            _buttonBaseColor = ButtonImage.color;
+            _baseColorsStored = true;
+        }
+
+        /// <summary>
+        /// Compute how strongly the fail warning should show, based on the idle time used up so far.
+        /// </summary>
+        /// <returns>A value between 0 (no warning) and 1 (about to fail).</returns>
+        private float GetWarningTarget() {
+            if (Stage == null || !Stage.CanFail || _difficultySettings == null) {
+                return 0.0f;
+            }
+
+            if (_difficultySettings.FailTime <= 0.0f || WarningThreshold >= 1.0f) {
+                return 0.0f;
+            }
+
+            float usedFailTime = _failTime / _difficultySettings.FailTime;
+            return Mathf.InverseLerp(WarningThreshold, 1.0f, usedFailTime);
+        }
+
+        /// <summary>
+        /// Blend the images towards the warning color.
+        /// </summary>
+        /// <param name="warning">The strength of the warning between 0 and 1.</param>
+        private void ApplyWarning(float warning) {
+            if (!_baseColorsStored) {
+                return;
+            }
+
+            float blend = Mathf.Clamp01(warning);
+            if (blend > 0.0f && WarningPulseSpeed > 0.0f) {
+                blend *= Mathf.Lerp(0.5f, 1.0f, Mathf.PingPong(_timeRunning * WarningPulseSpeed, 1.0f));
+            }
+
+            Color circleColor = Color.Lerp(_circleBaseColor, WarningColor, blend);
+            circleColor.a = _circleBaseColor.a;
+            CircleImage.color = circleColor;
+
+            Color buttonColor = Color.Lerp(_buttonBaseColor, WarningColor, blend);
+            buttonColor.a = _buttonBaseColor.a;
+            ButtonImage.color = buttonColor;
         }
 
         /// <summary>
@@ -202,6 +309,9 @@
             _progress = Mathf.SmoothDamp(_progress, _unsmoothedProgress, ref _smoothProgressVelocity, _smoothTime);
 
             _progress = Mathf.Clamp01(_progress);
+
+            _warningValue = Mathf.SmoothDamp(_warningValue, GetWarningTarget(), ref _warningVelocity, _smoothTime);
+            _warningValue = Mathf.Clamp01(_warningValue);
             UpdateWidget();
 
             if (Stage.CanFail && _difficultySettings != null && _failTime > _difficultySettings.FailTime) {
